A storage reload that arrives while the game controller's object is inactive is silently dropped, so when the object comes back the game carries on with systems built before the reload. The restart should instead happen once the object is active again. Reloads on an active object should behave as today.

StorageReloaded starts RestartGameCoroutine only when gameObject.activeInHierarchy is true. The check is needed, because StartCoroutine cannot run on an inactive GameObject, but there is no other branch: the request leaves no trace. Once the object is reactivated, nothing tells the controller that it missed a reload, and it probably goes on running a tree whose state no longer matches storage.

I want to remember the request in a private bool, _restartPending, and act on it in OnEnable, which Unity calls when the component becomes active and enabled again. Polling the flag in Update would also work, but it adds a check to every frame for a rare event. Running the restart directly while inactive is not an option, since it is a coroutine. The flag is a bool, not a count, because several reloads missed in a row need only one restart.

OnEnable also fires when the component is first added. The host creates the controller with AddComponent on a new GameObject, so that first call comes before any reload; the flag is false and nothing happens. OnEnable clears the flag before starting the coroutine, so later enables do not restart again. StorageReloaded assigns the flag on every call, not only when inactive. That matters if the object is active but the component is still disabled with a request waiting: a new reload then starts the restart at once and drops the old request, so a later enable does not run a second one.

With the object inactive, a StorageReloaded call does nothing today, and reactivation does nothing either. With the change, the call leaves _restartPending at true, and reactivation starts one restart and sets it back to false. With the object active, the coroutine starts immediately in both cases. A play mode test should pin down both paths, plus two reloads while inactive giving a single restart.

@@ -21,6 +21,8 @@
         private InjectableFeature _systems;
         [Inject] private Contexts   _contexts;
         [Inject] private DiContainer _container;
+        // True while a storage reload waits for the GameObject to become active again.
+        private bool _restartPending;
 
         void Start()
         {
@@ -103,11 +105,23 @@
             _systems.Cleanup();
         }
 
+        void OnEnable()
+        {
+            // Carries out a reload that arrived while the GameObject was inactive. The flag is
+            // cleared first, so later enables do not restart the game again.
+            if (_restartPending)
+            {
+                _restartPending = false;
+                StartCoroutine(RestartGameCoroutine());
+            }
+        }
+
         public void StorageReloaded()
         {
             // StartCoroutine cannot run on an inactive GameObject, so a reload while inactive is
-            // ignored.
-            if (gameObject.activeInHierarchy)
+            // remembered and left to OnEnable.
+            _restartPending = !gameObject.activeInHierarchy;
+            if (!_restartPending)
             {
                 StartCoroutine(RestartGameCoroutine());
             }
